Any number of cards in the mulligan row can be marked to be sent back today. Every press on a selectable card flips its mark, however many of its neighbours are already marked, so a row cannot enforce a "send back at most N cards" rule. We need a per-row cap, settable on the card (and so on the card template), that is off by default. Once the cap is reached, pressing another unmarked card should leave it kept: no mark, no highlight change and no tutorial step. Unmarking a card must always work, and rows without a cap must behave exactly as now.

`OnPress` checks three things and then toggles. The card must be `isSelectable`, it must have a `parentWidget`, and its data must be a `MulliganCardData`. If all three hold, it flips `isSelected`, turns the highlight on with `SetActiveSelectionHightlight(true)` and reports `TAP_CARD_MULIGAN` to the tutorial. The toggle looks only at the card's own data, so nothing stops every card of the row from being marked for discard. A mulligan rule such as "replace up to two cards" has no home in the card, and the widget would have to undo marks after the fact.

The cap belongs where the press is decided, because the refusal has to happen before the toggle, the highlight change and the tutorial call. The widget is the other candidate. It already walks its `mulliganCardItemsList` and reads `isSelected` when it resolves the mulligan. A check there would come too late, though, because by then the player has already seen the discard highlight appear.

I put the cap on `MulliganCard` as a public int, `maxDiscardCount`, where zero or less means no cap. The widget builds its cards from an item template (it sets `itemTemplate.mulliganCard.isSelectable` there). A serialized field on the card is therefore probably copied into every card made from that template, so a designer can set the cap once per row without the widget changing. A default of zero keeps every existing row unlimited.

Counting the marks needs the other cards of the row. The card already holds `parentWidget`, and `parentWidget.mulliganCardItemsList` is the public list of `MulliganCardItem`s. Each item carries its `mulliganCard`, whose `data` is a `MulliganCardData`. I walk that list and count the entries whose data is marked, skipping null items, null cards and data of another type. Reading `data` through an expression typed as `MulliganCard` is allowed from inside `MulliganCard`, even if the base class only makes it protected.

I split the logic into two public helpers. One counts the marked cards of the row. The other tells whether the row still has room for one more discard. The widget or the tutorial can then grey out cards or explain a refusal without copying the rule. In `OnPress`, the cap is consulted only when the card is currently unmarked, so taking a card back is never refused. A refused press returns before the toggle, so the mark, the highlight and the tutorial stage all stay as they were.

Some edge cases need care. If the pressed card is not yet in the list, it is not counted, but it is unmarked in the path that consults the cap, so the count is still right. The reversed cards the widget builds for the flip animation get their own `MulliganCardData` and are not stored as `mulliganCard` in the list, so they are probably never counted twice. That is worth confirming in the widget. If the cap is lowered while more cards are already marked, nothing is unmarked; the player simply cannot mark more until enough are taken back. The `parentWidget == null` early return still runs first, so the counting helper's own null check only matters when a caller uses it directly. The list being null is handled the same way and gives zero.

Here is a row of four cards with two marked. With the default `maxDiscardCount` of 0, pressing a third unmarked card marks it and shows the discard highlight, just as today. With `maxDiscardCount` set to 2, the same press finds two marked cards, which is not fewer than two, so the card stays kept. Its highlight is not touched and the tutorial is not told. Pressing one of the two marked cards in that row unmarks it, shows the keep highlight and validates the tutorial stage. After that the count is one, so the earlier refused card can now be marked.

Callers keep what they get. The `MulliganCardData` constructor, `MulliganCardItem`, `SetItem` and `SetActiveSelectionHightlight` keep their signatures and behaviour, and `OnPress` is unchanged whenever no cap is set. The only difference a caller can notice is the refused press when a cap is configured, and that is the point of the task. The class summary needs one more sentence so it no longer says that any press simply marks or unmarks the card.

A test should pin down these cases. An unlimited row lets every card be marked. A capped row refuses exactly the press past the cap and leaves that card's `isSelected` false. Unmarking works at the cap. The tutorial validation fires only on presses that actually toggle.

@@ -34,11 +34,17 @@
 
 /// <summary>
 /// A card of the mulligan row. Pressing it marks it to be sent back, or keeps it again; its
-/// highlight shows which.
+/// highlight shows which. A row may cap how many of its cards can be marked at once; past the
+/// cap, pressing a kept card leaves it kept.
 /// </summary>
 public class MulliganCard : CardListItem
 {
 	public MulliganWidget parentWidget;
+
+	/// <summary>
+	/// Most cards of the row that may be marked to be sent back at once; zero or less means no cap.
+	/// </summary>
+	public int maxDiscardCount = 0;
 
 	public override void SetItem(Gfx2DListItemData itemData)
 	{
@@ -59,9 +65,46 @@
 		if (!isSelectable || parentWidget == null || mulliganData == null)
 			return;
 
+		// Marking one more card to send back is refused once the row holds as many as allowed;
+		// taking a card back is always possible.
+		if (!mulliganData.isSelected && !CanMarkAnotherDiscard())
+			return;
+
 		mulliganData.isSelected = !mulliganData.isSelected;
 		SetActiveSelectionHightlight(true);
 		TutorialManager.Instance.OnStageValidate(TutorialBattle.ValidateTypes.TAP_CARD_MULIGAN);
+	}
+
+	/// <summary>
+	/// Whether the row still leaves room for one more card to be marked to be sent back.
+	/// </summary>
+	public bool CanMarkAnotherDiscard()
+	{
+		if (maxDiscardCount <= 0)
+			return true;
+
+		return CountDiscardsInRow() < maxDiscardCount;
+	}
+
+	/// <summary>
+	/// Number of cards of the parent row that are marked to be sent back.
+	/// </summary>
+	public int CountDiscardsInRow()
+	{
+		if (parentWidget == null || parentWidget.mulliganCardItemsList == null)
+			return 0;
+
+		int count = 0;
+		foreach (MulliganCardItem item in parentWidget.mulliganCardItemsList)
+		{
+			if (item == null || item.mulliganCard == null)
+				continue;
+
+			MulliganCardData itemData = item.mulliganCard.data as MulliganCardData;
+			if (itemData != null && itemData.isSelected)
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
